The asortyment total line prints its name into a cell 25 columns wide, although the space up to the next cell at column 78 is empty on this row. Longer names do not fit, and reading the line back leaves v_asortyment with only their beginning. Names should be able to use the free space, in print and on reading back, while every other cell keeps its position. Otherwise, totals for similarly named groups can look alike.

The row gives Data[0] a rectangle that starts at column 1 and is 25 columns wide, so it covers columns 1 to 25. The next rectangle starts at column 78. The class comment explains the gap: this line follows the Report_Wydruk_Pozycja_7 grid but has no cells at 27, 68 and 72. The name cell therefore kept a narrow width beside 52 columns, 26 to 77, that nothing on this row uses.

The narrow width matters twice. Generate can only place 25 columns of the name, and Read asks for the same 25 columns and assigns the result, through Language.ValStr, to parent.v_asortyment. After a read, a longer name is not just badly printed: the Wydruk holds a shortened value. The cause is the width itself, which appears as a separate literal in each method, so both places have to change together.

I widen the cell to 76 columns. It then covers columns 1 to 76, and column 77 stays blank. That is the gap the neighbouring cells already have: the cell at 78 is 8 wide and the following one starts at 87. A second text row would be the other way to fit a long name, but it would change the height of every such line while one row still has plenty of room. I also prefer to derive the width from the start of the next cell instead of writing 76 twice. Generate and Read then share the same three constants and cannot drift apart, and the reason for the number is visible.

Take the name "Materiały eksploatacyjne do drukarek", which is 36 characters long. At present the cell has room only for "Materiały eksploatacyjne" and the space after it, and Read can recover no more than that. With 76 columns the whole name fits, and Read covers all of it. A name of exactly 25 characters fits under both widths. A name of 80 characters still exceeds the cell by 4, so the limit moves but does not disappear. I accept that, because going further would run into the amount at 78.

Two things outside this class still have to be checked. Formatv_asortyment may itself limit the length, in which case the value read back would stay short until that format allows more. The text placed in Data[0] may also be formatted before it arrives here. Trailing blanks deserve a look too: a short name now sits in a wider cell, so if TextRead does not trim, ValStr receives more padding than before. It probably copes, since any name under 25 characters already leaves padding today.

Wydruk creates this form with the constructor that takes the Wydruk itself, and that stays as it is. A test should print and read back names of 25, 26, 76 and 77 characters. The first three should survive whole, and the last should lose only its final character. It should also confirm that the texts at 78 and 87 stay in their columns beside a 76-character name, and that a short name reads back without extra blanks. The class comment states the old width, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Prints a one-row line on the Report_Wydruk_Pozycja_7 grid without the cells at 27, 68 and 72. It
- * has a 25-column cell at 1, the cells at 78 and 87, the five period columns, and the cells at 202
- * and 221. Read copies the first eight of those cells back into the Wydruk.
+ * has a 76-column cell at 1 that runs through the columns those cells leave free, the cells at 78
+ * and 87, the five period columns, and the cells at 202 and 221. Read copies the first eight of
+ * those cells back into the Wydruk.
  */
 namespace EMat.Strukt_wiekowa_zapasow_PROG {
   using KMPRuntime.Report;
@@ -11,6 +12,14 @@
   /// Struktura wiekoowa zapasów
   /// </summary>
 	public class Report_Wydruk_Razem_asortyment_1 : TextOutputForm {
+    // This row has no cells between the asortyment name and the cell at 78, so the name may use all
+    // the columns up to there. One column stays blank in front of the next cell, as between the
+    // other cells of the row. Generate and Read must use the same rectangle, otherwise a long name
+    // comes back cut.
+    private const int AsortymentColumn = 1;
+    private const int AfterAsortymentColumn = 78;
+    private const int AsortymentWidth = AfterAsortymentColumn - AsortymentColumn - 1;
+
     private Wydruk parent;
 
 		public Report_Wydruk_Razem_asortyment_1() : base() {}
@@ -22,10 +31,11 @@
       return new int [] {272, 1};
     }
     protected override void Generate(OutputRecord record) {
-      TextField(1, 0, 25, 1, (string)record.Data[0]);
+      // The name is wider than the first cell of the item line; it fills the unused columns.
+      TextField(AsortymentColumn, 0, AsortymentWidth, 1, (string)record.Data[0]);
       // Data[1] and Data[2] reuse the 78 and 87 rectangles of Report_Wydruk_Pozycja_7, so they
       // fall under column labels 5 and 6.
-      TextField(78, 0, 8, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
+      TextField(AfterAsortymentColumn, 0, 8, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
       TextField(87, 0, 14, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
       // Data[3] to Data[7] take the five 19-column period rectangles starting at 102.
       TextField(102, 0, 19, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
@@ -40,8 +50,10 @@
     public override void Read() {
       // Only the first cell goes through Language.ValStr; the other cells are stored as raw text
       // in _String members.
-      parent.v_asortyment = Language.ValStr(TextRead(1, 0, 25, 1), parent.Formatv_asortyment);
-      parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String = TextRead(78, 0, 8, 1);
+      parent.v_asortyment = Language.ValStr(TextRead(AsortymentColumn, 0, AsortymentWidth, 1),
+        parent.Formatv_asortyment);
+      parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String =
+        TextRead(AfterAsortymentColumn, 0, 8, 1);
       parent.tableFenrarix.CenaEw.Cena_String = TextRead(87, 0, 14, 1);
       // The five period cells go to the _ASORT objects in column order.
       parent.v_0_3m_ASORT.wartosc_String = TextRead(102, 0, 19, 1);
